An occupancy record only hands back raw three-state flags, so anyone who wants to know whether an asset can be booked, is taken, or is free must combine several nullable values by hand. It is easy to turn "not known" into "no" or "yes" that way. The record should answer the usual questions itself: bookable, allocated, permanent allocation still unconfirmed, in use, available, a given desk count within the site level's maximum, and a given person asset included. Each answer must stay unknown when the data leaves it open. Existing properties, constructors and JSON must stay as they are.

The record is a plain carrier today. Both ways of creating it only fill properties, and the comment on IsBookingBlocked states the rule that matters most: the flags are three-state, null means the key was absent or sent as null, and callers must keep that apart from false. The class states the rule and then gives no help in following it.

The need appears as soon as a question spans more than one flag. Whether an asset can be booked depends on AssetTypeIsBookable and on IsBookingBlocked. Whether it is taken depends on IsOccupied and on the allocation flags. A consumer has to write that combination alone, and the habits C# encourages, such as comparing with true or falling back to false, quietly throw the unknown state away.

Take a record with AssetTypeIsBookable true and IsBookingBlocked null. Under the present lines a caller gets exactly those two values and nothing that joins them. The obvious test, bookable equal to true and blocked not equal to true, comes out true, so an asset whose blocking state was never sent passes as bookable. With the new CanBeBooked the answer is null, because the missing flag could still go either way. If AssetTypeIsBookable is false instead, the answer is false whatever the other flag holds.

That behaviour needs no helper code. For bool? operands, the language's & and | already follow three-valued logic: false & null is false, true | null is true, and the remaining mixes with null stay null. The lifted ! leaves null as null. So each combined answer can be a single expression that reads like the sentence it stands for, and the unknown state carries through by itself. The short-circuiting && and || do not accept bool? operands, which is probably why hand-written versions drift towards comparisons with true.

I consider an enum with values such as free, taken and unknown, and decide against it. It forces one ranking on questions that are independent: an asset can be unbookable and occupied at the same time, and a single status has to hide one of those facts. The properties already speak bool?, so answers of the same type can be combined further by the caller with the same operators, for example with IsDesk to narrow a result to desks.

The answers are methods and not get-only properties, and this choice is deliberate. Newtonsoft.Json writes public readable properties by default, so a computed property adds a key to any serialized record unless it is marked to be ignored. Methods stay outside the contract without any attribute. The report service deserializes a response body into a list of these records, and that path sees the same set of JSON properties as before.

IsAllocated needs more care than a plain chain of three flags. HasConfirmedPermanentAllocation narrows HasPermanentAllocation, so a confirmed allocation proves there is one, but a missing confirmation proves nothing either way. If I put the nullable value straight into the expression, a record with both HasTemporaryAllocation and HasPermanentAllocation false and the confirmation null comes out null, although the two flags that matter already say no. Testing the confirmation for true first gives false for that record, which is the right answer.

The comment beside the confirmed flag says nothing requires it to agree with HasPermanentAllocation, so I have to settle what a contradictory pair means. With HasPermanentAllocation false and the confirmation true, IsAllocated answers true. For a question that feeds availability, treating the asset as taken is the safer reading, since the other one offers a desk that somebody has confirmed. I neither correct the stored flags nor throw, because the record is meant to hold what it receives.

IsAwaitingConfirmation is the other question those two flags raise together: a permanent allocation exists and is not confirmed. A true with a false gives true, a true with a null gives null, and a confirmation of true always gives false. The last case covers the contradictory pair as well, since nothing is left to wait for once the confirmation is there.

IsInUse joins IsOccupied with IsAllocated, and IsAvailable joins CanBeBooked with the negation of IsInUse. Building them on each other keeps one definition of each idea. An occupied asset is therefore in use even when every allocation flag is null, and it is unavailable even when its bookability is unknown. An asset that is bookable, unblocked and unoccupied, with no temporary or permanent allocation, comes out available. I leave IsAllocationBlocked out of all of this: it says whether an allocation may be made, which is a different question from whether the asset is free to book.

The desk maximum has a trap of its own. SiteLevelMaxDesksAllowed is int?, and a lifted comparison such as 5 <= null gives false and not null. Written directly, a site level with no known maximum looks as if it is over it. IsWithinSiteLevelDeskLimit therefore checks for the missing maximum first and answers null. With a maximum of 10, a count of 10 is within the limit and 11 is not. A maximum of 0 is taken literally; whether the service ever sends 0 to mean no limit still has to be checked.

The desk count comes in as an argument because one record knows nothing about its neighbours. Counting here means taking a list of records and deciding which dates and which assets belong together, and that decision belongs with whoever holds the whole report. The comment on the property says today that the value is not compared with any number of desk records. That becomes misleading, so it has to say that nothing is counted here and that the comparison uses the caller's number.

PersonAssetIds holds Guid? entries and may itself be null, so the membership question has two sources of doubt. A null list means unknown. A list that contains the identifier gives true. A list without it gives false only when every entry is known; if one entry is null, that entry could be the one asked for, and the answer stays null. An empty list is a real answer, false, which keeps it distinct from a list that never arrived.

Tests should pin the cases where null meets a deciding value, since those are the ones a later tidy-up is likely to break: false with null for booking, occupied with unknown allocations, a null confirmation beside two false flags, and a confirmed allocation beside a false permanent one. The limit needs a count equal to the maximum, one above it, and a missing maximum. Membership needs null, empty, matching and partly null lists. One more test should serialize a record and check that no key appears for the new answers, because that is the promise existing consumers depend on.

@@ -2,7 +2,9 @@
  * Holds one row of occupancy data: identifiers and names for an asset, its type, site level and
  * neighbourhood, along with dates, three-state flags and a list of person-asset identifiers.
  * Newtonsoft.Json maps each property to the camelCase key in its attribute. Both constructors only
- * store values, so this class enforces no consistency between the fields.
+ * store values, so this class enforces no consistency between the fields. The methods answer
+ * common questions that need more than a raw value. They return null when the stored values
+ * leave the answer open, and they change nothing on the record.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,12 +18,14 @@
         /// <summary>
         /// Newtonsoft.Json creates the object through this public parameterless constructor and
         /// then sets properties from whichever JSON keys are present. Keys missing from the payload
-        /// leave their properties null.
+        /// leave their properties null. The combined answers are methods, not properties, so
+        /// Newtonsoft.Json neither reads nor writes them.
         /// </summary>
         public OccupancyDataRecordModel() { }
         /// <summary>
         /// Each parameter is stored unchanged in the property of the same name, with no validation.
         /// For example, isDesk: true together with assetTypeIsBookable: false is accepted as is.
+        /// The combined answers work from whatever was stored and correct none of it.
         /// Omitted arguments stay null rather than false or zero.
         /// </summary>
         public OccupancyDataRecordModel(
@@ -75,7 +79,8 @@
             this.HasConfirmedPermanentAllocation = hasConfirmedPermanentAllocation;
             this.SiteLevelMaxDesksAllowed = siteLevelMaxDesksAllowed;
             // The list is assigned by reference, so later changes the caller makes to it show up
-            // in this record. A null argument leaves PersonAssetIds null rather than empty.
+            // in this record. A null argument leaves PersonAssetIds null rather than empty, and
+            // IncludesPersonAsset then answers null rather than false.
             this.PersonAssetIds = personAssetIds;
         }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "version")]
@@ -121,7 +126,8 @@
         /// <summary>
         /// This flag and the blocking, bookability, occupancy and allocation flags after it are
         /// three-state. Null means the key was absent or sent as null, and callers must treat that
-        /// apart from false.
+        /// apart from false. CanBeBooked, IsInUse, IsAvailable, IsAllocated and
+        /// IsAwaitingConfirmation keep that difference when they combine the flags.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "isBookingBlocked")]
         public bool? IsBookingBlocked { get; set; }
@@ -129,27 +135,102 @@
         public bool? IsAllocationBlocked { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "assetTypeIsBookable")]
         public bool? AssetTypeIsBookable { get; set; }
+        /// <summary>
+        /// True when the asset type is bookable and booking is not blocked. One flag that rules
+        /// booking out gives false even if the other is null. Otherwise a null flag gives null.
+        /// </summary>
+        public bool? CanBeBooked()
+        {
+            // On bool? operands, & and | follow three-valued logic and ! keeps null as null.
+            return this.AssetTypeIsBookable & !this.IsBookingBlocked;
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "isOccupied")]
         public bool? IsOccupied { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "isDesk")]
         public bool? IsDesk { get; set; }
+        /// <summary>
+        /// True when the asset is occupied or allocated, false when it is known to be neither, and
+        /// null when the flags leave that open.
+        /// </summary>
+        public bool? IsInUse()
+        {
+            return this.IsOccupied | this.IsAllocated();
+        }
+        /// <summary>
+        /// True when the asset can be booked and is not in use. This covers every kind of asset, so
+        /// callers that want desks only must combine it with IsDesk. IsAllocationBlocked plays no
+        /// part, because it concerns making allocations and not booking.
+        /// </summary>
+        public bool? IsAvailable()
+        {
+            return this.CanBeBooked() & !this.IsInUse();
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "hasTemporaryAllocation")]
         public bool? HasTemporaryAllocation { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "hasPermanentAllocation")]
         public bool? HasPermanentAllocation { get; set; }
         /// <summary>
+        /// True when the asset has a temporary or a permanent allocation. A confirmed permanent
+        /// allocation counts as one even if HasPermanentAllocation is false or null.
+        /// </summary>
+        public bool? IsAllocated()
+        {
+            // A null confirmation must not blur the answer when the other two flags are known, so
+            // only a confirmation that is actually true takes part.
+            return this.HasTemporaryAllocation
+                | this.HasPermanentAllocation
+                | (this.HasConfirmedPermanentAllocation == true);
+        }
+        /// <summary>
+        /// True when there is a permanent allocation that is known not to be confirmed yet. A
+        /// confirmed allocation always gives false.
+        /// </summary>
+        public bool? IsAwaitingConfirmation()
+        {
+            return this.HasPermanentAllocation & !this.HasConfirmedPermanentAllocation;
+        }
+        /// <summary>
         /// This flag is stored independently of HasPermanentAllocation, and nothing here requires
         /// the two to agree.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "hasConfirmedPermanentAllocation")]
         public bool? HasConfirmedPermanentAllocation { get; set; }
         /// <summary>
-        /// A plain count passed through as received. It is not compared with any number of desk
-        /// records.
+        /// A plain count passed through as received. No desk records are counted here, and
+        /// IsWithinSiteLevelDeskLimit compares it only with a number that the caller supplies.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "siteLevelMaxDesksAllowed")]
         public int? SiteLevelMaxDesksAllowed { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "personAssetIds")]
         public IList<Guid?> PersonAssetIds { get; set; }
+        /// <summary>
+        /// Tells whether deskCount desks fit within SiteLevelMaxDesksAllowed. A count equal to the
+        /// maximum fits. The answer is null when the record carries no maximum.
+        /// </summary>
+        public bool? IsWithinSiteLevelDeskLimit(int deskCount)
+        {
+            // Comparing directly with a null maximum would give false, not null.
+            if (this.SiteLevelMaxDesksAllowed == null)
+            {
+                return null;
+            }
+            return deskCount <= this.SiteLevelMaxDesksAllowed.Value;
+        }
+        /// <summary>
+        /// Tells whether personAssetId is in PersonAssetIds. The answer is null when the list is
+        /// null, or when the identifier is not found but the list has a null entry.
+        /// </summary>
+        public bool? IncludesPersonAsset(Guid personAssetId)
+        {
+            if (this.PersonAssetIds == null)
+            {
+                return null;
+            }
+            if (this.PersonAssetIds.Contains(personAssetId))
+            {
+                return true;
+            }
+            return this.PersonAssetIds.Contains(null) ? (bool?)null : false;
+        }
     }
 }
